The payload helpers that tests use to drive the kernel stand-in mishandle odd sizes and shapes without saying so. A payload longer than 65535 bytes has its length silently cut short on the way to the kernel. Reading back a log line whose hex is shorter than the struct reads past the end of the buffer. A scene with no payload throws, although a message with none is allowed. A raw byte array cannot be sent at all, so malformed or short packets cannot be tested. Each case should either work or fail loudly with a clear reason.

The helpers turn managed structs into bytes and hand them to the native stand-in. `Scene` and `Message` build a byte array with `Bytes` and pass its length as `(ushort)b.Length`, because the kernel's entry points take a ushort size. `FromHex` turns the hex of a "SendData sub hex" log line into bytes, pins them and lets `Marshal.PtrToStructure<T>` read a `T` from that address. All of these assume the bytes fit the struct and the size fits the ushort, and none of them checks.

The ushort cast is the quietest problem. The kernel already takes the length as a ushort, so that cannot change. What can change is what happens when a test builds something bigger. A 70000-byte payload today becomes `(ushort)70000`, which is 4464. The kernel gets the whole array but is told it holds 4464 bytes, so it reads a truncated packet. The test then fails somewhere far from the cause, or worse, passes on the wrong data. I want a small private helper that returns the length as a ushort and throws an `ArgumentException` with both numbers when the array is longer than `ushort.MaxValue`. `Scene` and `Message` will both use it. That keeps the two entry points consistent and puts the limit in one place instead of two casts.

`FromHex` is worse because its failure is undefined rather than wrong. `PtrToStructure<T>` copies `Marshal.SizeOf<T>()` bytes from the pinned address no matter how long the array is. If the hex holds fewer bytes than the struct, which happens with the wrong `T`, a cut-off log line or an empty string, it reads past the end of the array into whatever the heap holds. Say a struct marshals to 8 bytes and the hex is "0102". Today that gives a `T` whose first two bytes are 01 02 and whose other six bytes are junk. With the guard, it throws and says the type needs 8 bytes but the hex holds 2. For a read-only helper I prefer an exception to silently zero-padding the buffer, because padding would hide exactly the mismatch the test should catch.

I only reject hex that is too short, not hex that is too long. A longer buffer reads safely, since only the first `SizeOf<T>()` bytes are used. The client under test may also send a buffer larger than the struct it logically carries. Demanding an exact match could break the log-parsing path the play tests use today, which maps every matching line through `FromHex`. Odd-length or non-hex input already throws a `FormatException` from `Convert.FromHexString`, so I leave that as it is.

`Scene` and `Message` also disagree about a missing payload. `Message` turns `null` into an empty array, as its comment says. `Scene` passes `null` straight to `Bytes`, where `Marshal.SizeOf(null)` throws an `ArgumentNullException`. A game status with no scene data is a plausible case for the kernel, and a test for it needs an empty scene. I give `Scene` the same `null`-means-empty rule and a matching summary comment. Callers that pass a struct today get the same bytes as before.

The last gap is that a test cannot send raw bytes. `Bytes(new byte[3])` ends in `Marshal.SizeOf` on an array, which throws because an array is not a marshalable structure. So nothing can feed the kernel a short or hand-crafted packet to check how the game copes with one. I let `Bytes` treat a `byte[]` argument as the payload itself and return a copy. That way `Message(sub, new byte[] { 1, 2 })` sends exactly two bytes. Returning a copy rather than the same array keeps `Bytes` from ever handing out the caller's own buffer. This only turns a throw into a working path, so no current caller changes. The struct branch stays exactly as it is, including the comment about null arrays marshalling as zeros. I extend that summary and the one on `Message` so neither comment becomes false.

I considered doing the size check inside `Bytes` instead. But `Bytes` is also what `Enter` uses, and `Enter` passes the length as an int to `KX_UserEnter`, where the ushort limit does not apply. The limit belongs to the two calls whose native signature is a ushort, so the helper sits next to them and `Enter` is left alone.

For the messages, I put the type name and both lengths into the `FromHex` exception, and the length and the limit into the payload one. The parameter names "hex" and "data" go in as `ArgumentException` parameter names, so a failing assertion points at the argument. The existing style is plain `string.Format`-free concatenation nowhere in the file, so I use `string.Format`, which is standard and needs no new import. `System` and `System.Runtime.InteropServices` already cover everything used.

Tests should pin down four things. `Message` with a payload of `ushort.MaxValue + 1` bytes throws instead of sending, and one of exactly `ushort.MaxValue` bytes still goes through. `FromHex` on hex shorter than the struct throws, and on hex of exactly the struct's size returns the same struct as before. `Scene` with `null` reaches the kernel with size 0. `Message` with a `byte[]` sends those bytes unchanged, which can be checked through the kernel log.

The existing uses keep working. The table scene's `Enter` calls, the `Scene(EU_GAME_STATUS.GS_PLAYING, ...)` assertion and the `Message(GameCMD.SUB_S_SEND_CARD, new CMD_S_SendCard {...})` calls all pass structs well under 64 KB. They produce the same bytes and the same ushort length as today. The play tests' `FromHex<T>` over logged lines only throws where it used to read out of bounds.

@@ -36,9 +36,15 @@
         get { return Marshal.PtrToStringAnsi(KX_GetKey()); }
     }
 
-    /// <summary>The struct's bytes in its marshalled layout (null arrays are zeros).</summary>
+    /// <summary>The struct's bytes in its marshalled layout (null arrays are zeros); a byte[] is
+    /// taken as the raw payload and copied as is.</summary>
     public static byte[] Bytes(object s)
     {
+        byte[] raw = s as byte[];
+        if (raw != null)
+        {
+            return (byte[])raw.Clone();
+        }
         int size = Marshal.SizeOf(s);
         IntPtr p = Marshal.AllocHGlobal(size);
         try
@@ -54,10 +60,17 @@
         }
     }
 
-    /// <summary>Reads a struct back from the hex of a "SendData sub hex" log line.</summary>
+    /// <summary>Reads a struct back from the hex of a "SendData sub hex" log line; the hex must
+    /// hold at least the struct's marshalled size.</summary>
     public static T FromHex<T>(string hex)
     {
         byte[] bytes = Convert.FromHexString(hex);
+        int size = Marshal.SizeOf<T>();
+        if (bytes.Length < size)
+        {
+            throw new ArgumentException(string.Format("{0} needs {1} bytes but the hex holds {2}",
+                typeof(T).Name, size, bytes.Length), "hex");
+        }
         GCHandle h = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         try
         {
@@ -69,22 +82,35 @@
         }
     }
 
+    /// <summary>The payload's length as the kernel's ushort size; longer payloads are refused
+    /// rather than cut short.</summary>
+    static ushort PayloadSize(byte[] b)
+    {
+        if (b.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException(string.Format("payload of {0} bytes is over the kernel's limit of {1}",
+                b.Length, ushort.MaxValue), "data");
+        }
+        return (ushort)b.Length;
+    }
+
     public static void Enter(ushort chair, TagUserData user)
     {
         byte[] b = Bytes(user);
         KX_UserEnter(chair, b, b.Length);
     }
 
+    /// <summary>A game scene for the status with the struct (or raw bytes) as payload, or none.</summary>
     public static bool Scene(EU_GAME_STATUS status, object scene)
     {
-        byte[] b = Bytes(scene);
-        return KX_GameScene((byte)status, b, (ushort)b.Length);
+        byte[] b = scene == null ? new byte[0] : Bytes(scene);
+        return KX_GameScene((byte)status, b, PayloadSize(b));
     }
 
-    /// <summary>A game message (GameCMD.SUB_S_...) with the struct as payload, or none.</summary>
+    /// <summary>A game message (GameCMD.SUB_S_...) with the struct (or raw bytes) as payload, or none.</summary>
     public static bool Message(ushort subCmd, object msg)
     {
         byte[] b = msg == null ? new byte[0] : Bytes(msg);
-        return KX_GameMessage(MainCmd, subCmd, b, (ushort)b.Length);
+        return KX_GameMessage(MainCmd, subCmd, b, PayloadSize(b));
     }
 }
